On the email previewer, an attachment is drawn as a box that takes whatever width its file name asks for. Nothing limits that width, so a long name can push the box past the edge of the page or get cut off, and the end of the name, where the extension sits, goes first. Attachment boxes should stay a sensible width on phones, with more room on tablets. A name too long for that should stay on one line with both its beginning and its extension readable. Names that already fit should look as they do now.

The template builds a name label whose only setting is a centred vertical alignment, binds its text to `FileName`, and puts it in a row next to the icon. The frame around that row has layout bounds of -1 by -1 with no flags, which means auto-size, so the frame is as wide as its content. Nothing between the text and the frame says how wide is too wide. The file name comes from whoever sent the mail, so its length is outside our control.

The cause is in how the pieces measure each other. A horizontal `StackLayout` offers its children unlimited width on the first pass, so the label reports the full width of its text, and the auto-sized frame passes that on. What happens next depends on the container around the template: either the box runs beyond the visible area, or it is squeezed afterwards and the label, left on its default word wrapping, has to fit into a height worked out for one line. In both cases the tail of the name suffers, and the tail holds the extension.

Two things are therefore needed: an upper limit on the width the name may ask for, and a truncation that spares both ends. The second is simple, since `LineBreakMode.MiddleTruncation` keeps the start and the end of the text and also keeps it on one line. Tail truncation would be the more common choice, but it drops exactly the part that tells a PDF from a spreadsheet. The icon gives a hint of the type, yet several extensions may well share one glyph.

The limit is harder, because Xamarin.Forms offers `WidthRequest` and `MinimumWidthRequest` but no maximum. Setting `WidthRequest` to the limit would make every box equally wide, so a name like "a.txt" would sit in a mostly empty frame. Fixing the width in the frame's layout bounds has the same fault. What I want is a natural width up to a ceiling, and that is a question of measuring, so I override `OnMeasure` in a small private view.

I first think of deriving that view from `Label`, which would save one level of nesting. The trouble is that an implicit style targeting `Label` does not reach a subclass unless the style opts into derived types. If the application styles its labels that way, the file name would silently lose its font or colour. Wrapping a plain `Label` in a `ContentView` subclass avoids the question: the label stays a `Label`, and the binding context still flows down to it, so the `FileName` binding works as before.

`CappedWidthView` takes the smaller of the offered width and its ceiling, measures its content with that, and then caps the answer as well. The second step looks redundant but is deliberate, since a native text control may report its full text width even when offered less, and the ceiling should not depend on the platform. The height passes through untouched. Both the request and the minimum are capped, so the minimum can never exceed the request because of the limit.

With numbers: suppose a name needs 520 units on one line. Today the label asks for 520, and the frame becomes 520 plus the icon, the spacing and its own padding, which is wider than a phone held upright. With the ceiling at 200 on a phone, the label is offered 200 instead of infinity, the view reports at most 200, and the text loses its middle. A name that needs 80 units is offered 200, reports 80, and gives the same box width as today.

I choose 200 for phones because, together with the icon, the padding and the 8 units of outer spacing on the right, it should fit a screen 320 units wide. On a tablet that would shorten names for no reason, so the ceiling there is 360, picked through `Device.Idiom`. Deriving the limit from the page's current width is tempting, but measurements are cached per constraint, so a rotation would need explicit invalidation. Two fixed values avoid that machinery, at the price of not using all the room in landscape.

The comment about auto-sizing stays true, but it should say that the name's limit is what now bounds the frame. A test should pin the measuring rule: content wanting 520 reports 200 when measured with infinite width and a ceiling of 200, content wanting 80 reports 80, and an offered width of 150 is handed on as 150 rather than raised to the ceiling. The look of the truncation still has to be checked on devices, ideally with a long name without spaces, because that is where word wrapping helps least.

@@ -4,7 +4,8 @@
  * `LoadAttachmentTemplate` runs, because the tap binding uses `gridMain` as its source.
  * `FindResource` supplies colors, the font and the converter, checking page resources before
  * application resources. Each template is a padded `AbsoluteLayout` holding a rounded, tappable
- * `Frame` with an icon label and a name label in a row.
+ * `Frame` with an icon label and a name label in a row. The name stays on one line up to a
+ * maximum width. A longer name loses its middle, so its start and its extension stay readable.
  */
 namespace ValriVio.UI.Pages.Documents {
     using Xamarin.Forms;
@@ -28,6 +29,17 @@
             return global::Xamarin.Forms.Application.Current.Resources[key];
         }
 
+        // Widest a file name may get, in device-independent units. The phone value leaves room for
+        // the icon and the paddings on a screen 320 units wide.
+        private const double AttachmentNameMaxWidthPhone = 200;
+        private const double AttachmentNameMaxWidthTablet = 360;
+
+        private static double AttachmentNameMaxWidth {
+            get {
+                return Device.Idiom == TargetIdiom.Tablet ? AttachmentNameMaxWidthTablet : AttachmentNameMaxWidthPhone;
+            }
+        }
+
         private View LoadAttachmentTemplate() {
             var layout = new AbsoluteLayout {
                 Padding = new Thickness(0, 0, 8, 8)
@@ -42,6 +54,7 @@
             };
             AbsoluteLayout.SetLayoutFlags(frame, AbsoluteLayoutFlags.None);
             // Width and height of -1 with no flags mean auto-size, so the frame fits its content.
+            // Only the limit on the name's width, set below, keeps the frame from growing too wide.
             // The outer padding of 8 on the right and bottom spaces neighbouring items.
             AbsoluteLayout.SetLayoutBounds(frame, new Rectangle(0, 0, -1, -1));
 
@@ -68,14 +81,43 @@
             stack.Children.Add(iconLabel);
 
             var nameLabel = new Label {
-                VerticalTextAlignment = TextAlignment.Center
+                VerticalTextAlignment = TextAlignment.Center,
+                // Cutting the middle keeps the extension at the end of the name.
+                LineBreakMode = LineBreakMode.MiddleTruncation
             };
             nameLabel.SetBinding(Label.TextProperty, new Binding("FileName"));
-            stack.Children.Add(nameLabel);
+            stack.Children.Add(new CappedWidthView(AttachmentNameMaxWidth) {
+                Content = nameLabel
+            });
 
             frame.Content = stack;
             layout.Children.Add(frame);
             return layout;
         }
+
+        /// <summary>
+        /// Lets its content take its natural width up to a maximum, which `WidthRequest` cannot
+        /// express. It wraps the label instead of deriving from `Label`, because implicit `Label`
+        /// styles do not reach subclasses by default.
+        /// </summary>
+        private sealed class CappedWidthView : ContentView {
+
+            private readonly double maxWidth;
+
+            public CappedWidthView(double maxWidth) {
+                this.maxWidth = maxWidth;
+            }
+
+            protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
+                // A horizontal `StackLayout` offers infinite width, so the limit has to come from here.
+                var measured = base.OnMeasure(global::System.Math.Min(widthConstraint, this.maxWidth), heightConstraint);
+                // The content may still report more than it was offered.
+                return new SizeRequest(CapWidth(measured.Request), CapWidth(measured.Minimum));
+            }
+
+            private Size CapWidth(Size size) {
+                return new Size(global::System.Math.Min(size.Width, this.maxWidth), size.Height);
+            }
+        }
     }
 }
